The enemy's two floor probes are evaluated every frame by two near-identical blocks that differ only in which probe they look at and which flag they set. The list of layers that count as an obstacle is therefore repeated, and the two probes could easily drift apart. State that rule once and apply it to both probes, with the same detection results as today.

Each frame Update works out GroundA from FloorCheck and GroundB from FloorCheck2. Each flag gets its own if/else, whose condition joins two linecasts, one against Ground and one against EnemyWall, and whose branches only assign true or false. The expression from transform.position to the probe appears four times, and each layer name appears twice. Adding a third blocking layer would mean changing both conditions in the same way, and missing one would leave the probes disagreeing without any error.

The rule is really a single question asked of a Transform: does the line from the enemy to this point meet something on either layer? I want that as a small private method, ProbeTouches, which takes the probe and returns a bool, so the two flags become two direct assignments. I considered dropping the if/else and keeping the long conditions on the right-hand side, but the layer list would still exist twice. Storing the mask in a field set at start-up is another option, but it adds state and an initialisation order to think about for little gain, so I build the mask inside the method.

Inside the method I can merge the two casts into one by combining the layer bits with a bitwise or. The flags only need to know whether anything was hit, not which collider or how far away, so one cast against both layers gives the same answer as two casts joined by a logical or. I keep the 1 << LayerMask.NameToLayer form instead of moving to another mask helper, so the bits are computed just as they are now, even if a layer name fails to resolve. Linecast's result already converts to bool in the present conditions, and the return statement relies on that same conversion.

Take a line to FloorCheck that crosses only an EnemyWall collider. Today the Ground cast misses, the EnemyWall cast hits, and GroundA becomes true; with the combined mask the single cast hits and GroundA is true again. If the line to FloorCheck2 crosses nothing on either layer, both casts miss today and the else branch sets GroundB to false; the single cast misses too and returns false. A line crossing both layers gives true either way. The number of casts per frame goes from between two and four to exactly two, which is a side benefit and not the reason for doing this.

Both flags are still refreshed at the same point in Update, before the Death check, so the order of work there is unchanged. SpitterBody works with members such as Death, Attack and Frozed and does not use the probes, so it needs no adjustment. A test should place a collider on Ground only, on EnemyWall only, on both, and on some unrelated layer, and check each flag separately, so that a mix-up between FloorCheck and FloorCheck2 would show.

@@ -106,22 +106,8 @@
         }
         // GroundA is true when the line to FloorCheck touches the Ground or EnemyWall layer, and
         // FixedUpdate turns the enemy around on it.
-        if(Physics2D.Linecast(transform.position, FloorCheck.position, 1 << LayerMask.NameToLayer("Ground")) || Physics2D.Linecast(transform.position, FloorCheck.position, 1 << LayerMask.NameToLayer("EnemyWall")))
-        {
-            GroundA = true;
-        }
-        else
-        {
-            GroundA = false;
-        }
-        if (Physics2D.Linecast(transform.position, FloorCheck2.position, 1 << LayerMask.NameToLayer("Ground")) || Physics2D.Linecast(transform.position, FloorCheck2.position, 1 << LayerMask.NameToLayer("EnemyWall")))
-        {
-            GroundB = true;
-        }
-        else
-        {
-            GroundB = false;
-        }
+        GroundA = ProbeTouches(FloorCheck);
+        GroundB = ProbeTouches(FloorCheck2);
         if(Death)
         {
             #region Dinheiro
@@ -163,6 +149,16 @@
             AttackFunction();
         }
     }
+    /// <summary>
+    /// True when the straight line from the enemy to the probe meets a collider on the Ground or
+    /// EnemyWall layer. Both floor probes share this rule.
+    /// </summary>
+    bool ProbeTouches(Transform probe)
+    {
+        // One cast against both layers is enough, because only the presence of a hit matters.
+        int mask = (1 << LayerMask.NameToLayer("Ground")) | (1 << LayerMask.NameToLayer("EnemyWall"));
+        return Physics2D.Linecast(transform.position, probe.position, mask);
+    }
     void FixedUpdate()
     {
         if (Walk)
